The twelve painted-bar series AA1 to AA12 each spell out the same recipe by hand: select the bar or NaN, set the name, set a nearly identical attribute string, and then, far below, hide the text. Only the condition and the two colours really differ, yet changing the line width or adding a series means touching many lines and remembering the separate hiding list. Please state that shared recipe once, so each series shows only what is particular to it. The chart must look exactly as it does today: same conditions, names, colours, hidden text and order.

The bar painting in Run consists of twelve series, AA1 to AA12, and every one of them is built the same way. An IF picks STOCK where a condition holds and double.NaN elsewhere, the Name is set to the variable's own name, and SetAttrs receives a string that always starts with width2,MONOSTOCK and then gives a brush and a colour. After the last series comes a run of twelve SETTEXTVISIBLE calls, one per series, all passing false.

What actually varies is small: the condition, the name, the brush and the colour. Everything else is repeated, and the repetition hides the variation. To check that AA4 and AA10 share the same dark red look, I have to compare two long strings character by character. To check that every series has its text hidden, I have to match a list at the bottom against declarations spread over many lines above it.

The weakness is one of upkeep, not of wrong output. All twelve attribute strings are consistent today and all twelve series are in the hiding list. But a thirteenth series would need its SETTEXTVISIBLE call placed well away from its declaration, and leaving it out would compile without complaint. A change of line width would need twelve matching replacements, and a missed one would only show up as bars of uneven weight on the chart.

So I want one private method, PaintedBars, that takes the name, the condition, the brush and the colour, and returns the finished series. It runs the IF, sets Name, composes the attribute string, hides the text and hands the series back. Each AA series then becomes a single line whose arguments are precisely the things that differ, and hiding the text can no longer be forgotten because it is part of building the series.

I considered deriving the brush from the direction of the close, since the up series all use White and the down series all repeat the outline colour as the brush. That would save an argument, but it would replace a visible value with a rule the reader has to know, and it would need a flag alongside Closeup or CloseDn. Passing both colour words keeps each line readable on its own and leaves room for a series that does not follow the pattern.

Another route would be to loop over arrays of conditions and colours. I do not like that here, because the comments in this part of the method refer to the series by name, the returned package lists them by name, and the notes on the gold zone and on threeCC sit beside the particular series they explain. Keeping twelve named locals preserves all of that. Merging the two DALDARA schemes into shared series would be worse still, because it would alter which series the package carries.

The method has to be an instance method, since it relies on STOCK, IF and SETTEXTVISIBLE in the same unqualified way Run does. The condition parameter is a FormulaData. Closeup and CloseDn take part in every condition through the & operator, and the combined result is already handed to IF, so passing it as a FormulaData should be an ordinary call. The double.NaN argument goes to IF exactly as before, so whatever conversion applies to it now applies again.

Take DALDARA 1 with Mn 103, Mx 105, a previous close of 104 and a current close of 106. Under the present lines the AA1 condition holds, so AA1 carries STOCK for that bar with the attributes width2,MONOSTOCK,BRUSHWhite,COLORBlue, while AA2 to AA6 give NaN. Under the new lines AA1 passes White and Blue, the composed string comes out as the same text, and the same single series holds the bar. The attribute text must match to the letter, because I should not assume how forgiving its parser is about case or spacing.

Now take DALDARA 2 with threeCC 0, Mx 106, a previous close of 105 and a current close of 104. AA12 holds the bar today with BRUSHGold,COLORGold, and it does so afterwards when Gold is passed twice. If the current close were 106 instead, CLOSE < Mx would be false and neither AA11 nor AA12 would take the bar, before or after. That gap is described in the comment above those two series, and a refactor is no place to close it.

Several conditions carry more parentheses than they need, such as the extra pairs around AA5 and AA6. Since & groups from the left, writing the terms in the same order without the nested pairs evaluates them in the same sequence. I keep the parentheses around each comparison, so the grouping within a term stays obvious and no term moves.

One ordering detail does shift. Today all twelve SETTEXTVISIBLE calls come after the last series is built, whereas each call will now come straight after its own series gets its attributes. Every call names one series and a flag, so this is probably immaterial, and for any single series the sequence is still name, then attributes, then visibility. The explanation of STOCK versus NaN and of white versus solid brushes currently sits between AA1 and AA2. It belongs with the shared recipe, so it moves to the summary of PaintedBars, while the comments about particular zones stay where they are.

A test should run the formula over a short price series with DALDARA at 1 and at 2, and compare the package before and after: the same series in the same order, the same names, and the same bars holding values or NaN in AA1 to AA12. It should include a close exactly on Mn and one exactly on Mx, because those boundaries decide between gold and the outer colours. The attribute strings and hidden text deserve a check for all twelve as well, since a swapped brush and colour argument would compile cleanly and be visible only on the chart.

@@ -107,71 +107,45 @@
             CloseDn.Name = "CloseDn";
             // With DALDARA 1 a bar is painted only when exactly one of the AA1-AA6 conditions holds; a
             // close exactly on Mn, below Mx, is gold.
-            FormulaData AA1 = IF((((DALDARA == 1) & (CLOSE >= Mx)) & Closeup), STOCK, double.NaN);
-            AA1.Name = "AA1";
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            // Each AA series yields the bar itself (STOCK) where its condition holds and NaN
-            // elsewhere, so only matching bars are drawn in its MONOSTOCK colours; a white brush
-            // marks an up close, a solid brush a down close.
-            FormulaData AA2 = IF((((DALDARA == 1) & (CLOSE >= Mx)) & CloseDn), STOCK, double.NaN);
-            AA2.Name = "AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA3 = IF((((DALDARA == 1) & (CLOSE < Mn)) & Closeup), STOCK, double.NaN);
-            AA3.Name = "AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA4 = IF((((DALDARA == 1) & (CLOSE < Mn)) & CloseDn), STOCK, double.NaN);
-            AA4.Name = "AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA1 = PaintedBars("AA1", (DALDARA == 1) & (CLOSE >= Mx) & Closeup, "White", "Blue");
+            FormulaData AA2 = PaintedBars("AA2", (DALDARA == 1) & (CLOSE >= Mx) & CloseDn, "Blue", "Blue");
+            FormulaData AA3 = PaintedBars("AA3", (DALDARA == 1) & (CLOSE < Mn) & Closeup, "White", "DarkRed");
+            FormulaData AA4 = PaintedBars("AA4", (DALDARA == 1) & (CLOSE < Mn) & CloseDn, "DarkRed", "DarkRed");
             // The gold zone runs from Mn up to, but not including, Mx, which is the space between
             // the two fast filters.
-            FormulaData AA5 = IF((((((DALDARA == 1) & (CLOSE >= Mn)) & (CLOSE < Mx)) & Closeup)), STOCK, double.NaN);
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA6 = IF((((((DALDARA == 1) & (CLOSE >= Mn)) & (CLOSE < Mx)) & CloseDn)), STOCK, double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA5 = PaintedBars("AA5", (DALDARA == 1) & (CLOSE >= Mn) & (CLOSE < Mx) & Closeup, "White", "Gold");
+            FormulaData AA6 = PaintedBars("AA6", (DALDARA == 1) & (CLOSE >= Mn) & (CLOSE < Mx) & CloseDn, "Gold", "Gold");
             // With DALDARA 2 colour follows threeCC; DALDARA values other than 1 or 2, e.g. 0 or 1.5,
             // paint no bars at all.
-            FormulaData AA7 = IF(((DALDARA == 2) & (threeCC == 1) & Closeup), STOCK, double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA7 = PaintedBars("AA7", (DALDARA == 2) & (threeCC == 1) & Closeup, "White", "Blue");
             // threeCC 1 paints blue and -1 dark red, the same colours the DALDARA 1 scheme uses
             // above Mx and below Mn.
-            FormulaData AA8 = IF(((DALDARA == 2) & (threeCC == 1) & CloseDn), STOCK, double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA9 = IF(((DALDARA == 2) & (threeCC == -1) & Closeup), STOCK, double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA10 = IF(((DALDARA == 2) & (threeCC == -1) & CloseDn), STOCK, double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA8 = PaintedBars("AA8", (DALDARA == 2) & (threeCC == 1) & CloseDn, "Blue", "Blue");
+            FormulaData AA9 = PaintedBars("AA9", (DALDARA == 2) & (threeCC == -1) & Closeup, "White", "DarkRed");
+            FormulaData AA10 = PaintedBars("AA10", (DALDARA == 2) & (threeCC == -1) & CloseDn, "DarkRed", "DarkRed");
             // A neutral threeCC bar is painted gold only when it closes below Mx; closing at or
             // above Mx it matches none of AA7-AA12 and is left unpainted by these series.
-            FormulaData AA11 = IF((((DALDARA == 2) & (threeCC == 0) & (CLOSE < Mx)) & Closeup), STOCK, double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA12 = IF((((DALDARA == 2) & (threeCC == 0) & (CLOSE < Mx)) & CloseDn), STOCK, double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
+            FormulaData AA11 = PaintedBars("AA11", (DALDARA == 2) & (threeCC == 0) & (CLOSE < Mx) & Closeup, "White", "Gold");
+            FormulaData AA12 = PaintedBars("AA12", (DALDARA == 2) & (threeCC == 0) & (CLOSE < Mx) & CloseDn, "Gold", "Gold");
 
             // Height, Mn, Mx, threeCC, Closeup and CloseDn are not in the package; they serve only
             // as inputs to the series above.
             return new FormulaPackage(new FormulaData[] { hh, hl, lh, ll, DCA2, 
                 cc266, cc267, BF1, BF2, BF3, cc268, cc269, cc270, cc271, AA1, AA2, AA3, AA4, 
                 AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12 }, "");
+        }
+        /// <summary>
+        /// Builds one AA series: the bar itself (STOCK) where condition holds and NaN elsewhere,
+        /// so only matching bars are drawn in its MONOSTOCK colours, with its text hidden. A white
+        /// brush marks an up close, a solid brush a down close.
+        /// </summary>
+        private FormulaData PaintedBars(string name, FormulaData condition, string brush, string color)
+        {
+            FormulaData bars = IF(condition, STOCK, double.NaN);
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
         }
         public override string LongName
         {
